The Stock Count screen rounds on-hand quantities to two decimals everywhere it shows them, including the value it prefills in the Counted Qty box. For a product whose stored on-hand has finer decimals, such as 4.126, the box shows 4.13. Pressing Apply without editing then sends 4.13 as the count and books an adjustment nobody made.

On-hand figures should show every stored digit when two decimals are not enough. Accepting the prefilled count must then leave stock unchanged. Quantities that fit in two decimals should keep their current look, for example 3.00.

Today `UpdateSelected` fills `txtCounted` with `selected.StockOnHand.ToString("0.00")`. `ApplyCount` parses whatever is in that box and sends it as `CountedQty`. The comment in `UpdateSelected` says this outright: an on-hand of 4.126 prefills 4.13, and that rounded figure is what goes to the server if the box is left alone. `CountStock` then sees a difference of 0.004, applies it and returns a non-zero delta. The user gets "Stock count applied." when they only confirmed the figure they were shown. The list column and `lblOnHand` use the same format, so the user cannot tell from the screen that the real stock differs from what is displayed.

The cause is that one display format serves two jobs. It gives a tidy view, and it also produces a value that must parse back to the stored quantity. Two fixed decimals do the first job and fail the second whenever the stored scale is finer.

One option is to remember the prefilled text and, in `ApplyCount`, send `selected.StockOnHand` when the box is unchanged. That hides the mismatch but keeps showing the user a wrong number. A user who types the displayed 4.13 on purpose would still move stock without realising it. Another option is a wide custom format like "0.00########", but that still caps the digits at an arbitrary count. I prefer one small formatter. When the value is already whole hundredths, that is when `decimal.Round(qty, 2) == qty`, it keeps the existing "0.00" output. Otherwise it falls back to the decimal's own current-culture string, which carries every stored digit. That text parses back exactly through the `decimal.TryParse` call in `ApplyCount`, which already uses `CultureInfo.CurrentCulture`, so display and parsing agree on separators.

With an on-hand of 4.126, the list, the label and the count box now all read 4.126. Applying unedited sends 4.126, so the delta is 0 and the user sees "No stock change was needed." With an on-hand of 3 the round check holds, so the output stays 3.00 as before. A stored 4.1200 compares equal to its rounded value and shows as 4.12, so trailing zeros from the column scale do not leak into the display.

A negative on-hand such as -2.5 formats as -2.50. The user still has to enter a non-negative count, because the `counted < 0` check is untouched. Very fine values keep all their digits. That could make the text wider than the 78 or 90 pixel On Hand column, but truncation with visible digits beats silent rounding.

I apply the formatter in three places: the On Hand subitem in `LoadItems`, and both `lblOnHand` and `txtCounted` in `UpdateSelected`. The Min column is only informational and never feeds a count, so it keeps "0.00". The comment that treated Min and on-hand together needs to split accordingly. The `UpdateSelected` comment's 4.126 example becomes false and has to be rewritten. The header summary should also say that the prefill keeps full precision.

Nothing about the requests changes except the value sent for finely scaled stock. `StockCountRequest` keeps the same fields, and callers construct the form exactly as before. Callers that open it from the main menu, the products menu or as a dialog will see the same screen, apart from the extra digits where they exist.

A test should select a tracked product with on-hand 4.126 and assert that the count box reads "4.126" in the current culture. It should also assert that an unedited apply yields a zero delta. A second case with on-hand 3 should confirm the text is still "3.00".

@@ -2,7 +2,8 @@
  * Lets staff enter a physical count for a stock-tracked product so that ProductService.CountStock
  * corrects the on-hand figure. LoadItems fills the list and resets the selection. UpdateSelected
  * copies the chosen row's record into selected and prefills the count with the current on-hand
- * quantity. ApplyCount validates the count, sends one request on its own connection and reloads.
+ * quantity at its full stored precision, so an unedited count parses back to the same figure.
+ * ApplyCount validates the count, sends one request on its own connection and reloads.
  * The layout and column sizing match the receive screen, with Min and Unit columns in place of the
  * prices.
  */
@@ -223,6 +224,18 @@
         }
 
         /// <summary>
+        /// Formats an on-hand quantity for the list, the label and the count box. Values that are
+        /// whole hundredths keep two decimals (3 becomes 3.00); finer values keep every stored
+        /// digit in the current culture (4.126 stays 4.126) so the text parses back unchanged.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return decimal.Round(qty, 2) == qty
+                ? qty.ToString("0.00")
+                : qty.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Rebuilds the list for the current search text. Selection and labels are cleared first,
         /// and if the query fails the list stays empty and the error is shown.
         /// </summary>
@@ -245,9 +258,11 @@
                         var row = new ListViewItem(item.InternalCode ?? "");
                         row.SubItems.Add(item.Name ?? "");
                         row.SubItems.Add(item.Barcode ?? "");
-                        row.SubItems.Add(item.StockOnHand.ToString("0.00"));
-                        // Min and on-hand values use two decimals in the current culture; for
-                        // example, 3 becomes 3.00.
+                        // On-hand shows full precision when two decimals would round it, so the
+                        // list matches what the count box is prefilled with.
+                        row.SubItems.Add(FormatQty(item.StockOnHand));
+                        // Min uses two decimals in the current culture; for example, 3 becomes
+                        // 3.00.
                         row.SubItems.Add(item.MinStock.ToString("0.00"));
                         row.SubItems.Add(item.Unit ?? "");
                         // Tag carries the loaded record, so the on-hand figure shown and prefilled
@@ -267,11 +282,11 @@
         {
             selected = lvItems.SelectedItems.Count == 0 ? null : lvItems.SelectedItems[0].Tag as ProductRecord;
             lblProduct.Text = selected == null ? "" : selected.InternalCode + " - " + selected.Name;
-            lblOnHand.Text = selected == null ? "" : selected.StockOnHand.ToString("0.00");
-            // The count box starts at the current on-hand value at two decimals, so applying
-            // without editing sends that figure back. For example, an on-hand of 4.126 prefills
-            // 4.13, and that rounded figure is what gets sent if the box is left alone.
-            txtCounted.Text = selected == null ? "" : selected.StockOnHand.ToString("0.00");
+            lblOnHand.Text = selected == null ? "" : FormatQty(selected.StockOnHand);
+            // The count box starts at the exact current on-hand value, so applying without
+            // editing sends that same figure back and needs no adjustment. For example, an
+            // on-hand of 4.126 prefills 4.126 rather than a rounded 4.13.
+            txtCounted.Text = selected == null ? "" : FormatQty(selected.StockOnHand);
         }
 
         /// <summary>
